The per-tile count of buildings left to scavenge drifts from reality. Scavenging a building that was never counted still lowers it, so a tile can be announced as finished too early or go negative. Destroying the last waiting building finishes the tile silently, so its listeners never hear. Loading again, or disposing, leaves old building subscriptions alive. Each building counted at load should leave the count exactly once, by scavenging or destruction, with the tile announced when the last one goes. Repeated loads must not double count, and disposal must release every building.

The number of buildings left to scavenge is a plain integer per tile, and three places adjust it without remembering who was counted. LoadBuildings raises it for a building whose HasPoiIcons is true at that moment. OnBuildingDestroyed lowers it if HasPoiIcons is true at the moment of destruction. OnBuildingScavenged lowers it always. Those three conditions are not the same question, so the integer is right only while they happen to agree. Nothing ties a decrement to the increment it is meant to undo.

The clearest failure is a building with no icons at load. It is not counted, yet it still gets OnBuildingScavenged attached, because the subscription sits outside the HasPoiIcons check. Take a tile with building A showing icons and building B without them. The count starts at 1. Scavenging B takes it to 0, and OnScavengeAllBuildingsInTile fires while A is still waiting. Scavenging A then takes it to -1, and the zero check does not match, so the real completion passes unannounced.

A tile where nothing was counted shows the other face of the same fault. Its count starts at 0 and one scavenge gives -1. No event fires, but the negative value goes into any sum across tiles and hides a building that is really waiting in another tile. The same thing can happen if a building is scavenged and later destroyed while its HasPoiIcons is still true: both handlers would subtract. Whether the icons are gone by then depends on Building, and I would rather not depend on it.

Destruction has a gap of its own. With A and C both counted in one tile, scavenging A leaves 1, and destroying C with its icons showing leaves 0. OnBuildingDestroyed stops there, since only OnBuildingScavenged invokes the tile event. The POI icon manager attaches DestroyTilePoi to that event, so the tile's icon probably stays on the map with nothing behind it. And if a counted building has lost its icons before it is destroyed, it never leaves the count at all.

Underneath all of this is one missing fact: which buildings are still waiting. I want each TileData to hold that set, and BuildingsToScavengeCount to be the size of the set. A building enters once at load, if it has icons, and leaves the first time it is scavenged or destroyed. Removing something that is not in the set changes nothing, so the count cannot go below zero and cannot lose the same building twice.

I considered patching the integer instead, by checking HasPoiIcons again inside OnBuildingScavenged. That reads a flag whose value at that moment I do not know; if scavenging clears the icons before raising the event, the count would never drop. Clamping at zero would hide the negative total but still announce A's tile early. Membership asks only whether the building was counted and has not left yet, which is exactly what both handlers need.

The removal method on TileData returns true only when the building was waiting and was the last one. Both handlers go through one helper, LeaveScavengeCount, which raises the tile event on that result. Replaying the first example, scavenging B finds nothing to remove, so the count stays 1 and nothing fires. Scavenging A empties the set and the event fires once. In the second example, scavenging A leaves 1, and destroying C empties the set and fires the event as well.

If the last waiting building is scavenged and then destroyed, the second removal finds nothing, so the tile is not announced twice. A tile that never had a waiting building is never announced either, even when all its buildings are destroyed. In both handlers the other counters settle before the event goes out: BuildingsCount on destruction, ScavengedBuildingsCount on scavenging. A listener that reads the static totals from inside the callback therefore sees the finished state.

Subscriptions have the same bookkeeping problem. Load goes straight to LoadTiles and LoadBuildings, so running it twice on one instance attaches every handler a second time. A tile holding five buildings would be seeded with 5 again, but one destruction would run OnBuildingDestroyed twice and leave 3. Scavenging is hit too: in a tile with two waiting buildings the first scavenge would subtract two and announce the tile. Load should drop whatever the previous run attached before it builds anything.

Dispose has a related hole. It empties the table and detaches the two static handlers, but a building that has not been scavenged keeps its OnBuildingScavenged subscription. If such a building outlives this object and is scavenged, the handler indexes an empty table and throws a KeyNotFoundException. The subscription also keeps the disposed object reachable from the building. To detach them I need to know which buildings were attached, so I keep a set of those on the instance.

I do not want to walk _buildingsController.Buildings again for that. The collection may have changed since load, and a building that has already dropped out of it would keep its handler. A set filled at the point of subscription is exact. A building leaves it on its first scavenge, as the handler already detaches itself then, or on destruction, which is new. Detaching now comes before the tile event rather than after it, so an exception in a listener cannot leave the handler in place.

Some things should hold still. With a single Load, a building counted at load and scavenged behaves as it does now, and the resource total that the summary panel adds to gathered resources is untouched. A building whose tile lies outside the grid still throws at load. BuildingsToScavengeCount keeps its name on TileData but becomes read-only from outside; the tile objects are held in this class's private table, so I expect no other writer, though that is worth a quick search.

One consequence needs checking. If OnDestroyAction is also raised while a scene unloads, and that happens before Dispose, the tile event can now fire during teardown, once for each tile that still had waiting buildings. DestroyTilePoi should cope with icons that are already gone, or be detached by then. I think announcing the tile is still right, because from the statistics' point of view the last waiting building really has gone. Hashing buildings should be safe even then, as a Unity object keeps its identity after it is destroyed.

Tests should pin the mixed tile first: scavenging the building without icons leaves 1 and raises nothing, and scavenging the other raises the event once with that tile. Next come destroying the last waiting building, with and without its icons still showing, and scavenging then destroying the same one, each expecting exactly one event. A second Load followed by one destruction should lower BuildingsCount by one. After Dispose, scavenging a surviving building should do nothing and throw nothing.

@@ -3,8 +3,10 @@
  * scavenge, resources found and buildings scavenged. Load must run after the BuildingsController
  * holds its buildings. It builds a MapSize by MapSize tile table from the map origin, seeds the
  * counts from those buildings and subscribes to each building's scavenge event and to Building's
- * static destroy and resource-found events. The table is static, so the static totals read
- * whatever the latest Load built. Dispose clears the table and drops the static subscriptions.
+ * static destroy and resource-found events. A building counted as left to scavenge leaves that
+ * count once, when it is scavenged or destroyed, whichever comes first. The table is static, so
+ * the static totals read whatever the latest Load built. Load may run again: it first drops the
+ * subscriptions of the previous run. Dispose clears the table and drops every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class BuildingsStats : IDisposable
     {
+        /// <summary>
+        /// Fires once the last building left to scavenge in a tile is scavenged or destroyed. Tiles
+        /// that had no such building at Load never fire it.
+        /// </summary>
         public Action<GoogleGeoTileCoordinate> OnScavengeAllBuildingsInTile;
         
         /// <summary>
@@ -37,6 +43,12 @@
         [Inject] private BuildingsController _buildingsController;
 
         /// <summary>
+        /// Buildings whose scavenge event is still subscribed. Kept apart from the controller's
+        /// collection, which may change after Load.
+        /// </summary>
+        private readonly HashSet<Building> _subscribedBuildings = new HashSet<Building>();
+
+        /// <summary>
         /// Tiles outside the grid report false instead of throwing.
         /// </summary>
         public bool TileHaveBuildingsToScavenge(GoogleGeoTileCoordinate tile) =>
@@ -46,12 +58,16 @@
         {
             _tilesData?.Clear();
             
-            Building.OnDestroyAction -= OnBuildingDestroyed;
-            Building.OnResourceFoundInBuilding -= OnResourceFoundInBuilding;
+            UnsubscribeFromBuildings();
         }
 
+        /// <summary>
+        /// Safe to call again: the previous run's subscriptions are dropped before the table is
+        /// rebuilt, so no event is counted twice.
+        /// </summary>
         public void Load()
         {
+            UnsubscribeFromBuildings();
             LoadTiles();
             LoadBuildings();
         }
@@ -82,16 +98,19 @@
             foreach (Building building in _buildingsController.Buildings)
             {
                 // The indexer throws if a building's tile lies outside the loaded grid.
-                _tilesData[building.TileCoordinate].BuildingsCount++;
+                TileData tileData = _tilesData[building.TileCoordinate];
+
+                tileData.BuildingsCount++;
 
                 if (building.HasPoiIcons)
                 {
-                    _tilesData[building.TileCoordinate].BuildingsToScavengeCount++;
+                    tileData.AddBuildingToScavenge(building);
                 }
-                
-                // Each building's subscription is removed by OnBuildingScavenged after its first
-                // scavenge.
+
+                // Each building's subscription is removed on its first scavenge, on its
+                // destruction, or by UnsubscribeFromBuildings.
                 building.OnScavenged += OnBuildingScavenged;
+                _subscribedBuildings.Add(building);
             }
 
             Building.OnDestroyAction += OnBuildingDestroyed;
@@ -104,40 +123,74 @@
         }
 
         /// <summary>
-        /// A destroyed building still showing POI icons also leaves the to-scavenge count.
+        /// A destroyed building that was still waiting also leaves the to-scavenge count, whether or
+        /// not it still shows POI icons.
         /// </summary>
         private void OnBuildingDestroyed(Building building)
         {
-            if (building.HasPoiIcons)
-            {
-                _tilesData[building.TileCoordinate].BuildingsToScavengeCount--;
-            }
-            
             _tilesData[building.TileCoordinate].BuildingsCount--;
+
+            UnsubscribeFromScavenge(building);
+            LeaveScavengeCount(building);
         }
 
         private void OnBuildingScavenged(Gameplay.Core.IScavengable scavengable)
         {
             Building building = scavengable as Building;
 
-            _tilesData[building.TileCoordinate].BuildingsToScavengeCount--;
             _tilesData[building.TileCoordinate].ScavengedBuildingsCount++;
 
-            // The tile event fires only when the count reaches exactly zero through this scavenge.
-            if (_tilesData[building.TileCoordinate].BuildingsToScavengeCount == 0)
+            UnsubscribeFromScavenge(building);
+            LeaveScavengeCount(building);
+        }
+
+        /// <summary>
+        /// Does nothing for a building that was not counted at Load or has already left the count.
+        /// </summary>
+        private void LeaveScavengeCount(Building building)
+        {
+            if (_tilesData[building.TileCoordinate].RemoveBuildingToScavenge(building))
             {
                 OnScavengeAllBuildingsInTile?.Invoke(building.TileCoordinate);
             }
+        }
 
+        private void UnsubscribeFromScavenge(Building building)
+        {
             building.OnScavenged -= OnBuildingScavenged;
+            _subscribedBuildings.Remove(building);
+        }
+
+        private void UnsubscribeFromBuildings()
+        {
+            foreach (Building building in _subscribedBuildings)
+            {
+                building.OnScavenged -= OnBuildingScavenged;
+            }
+
+            _subscribedBuildings.Clear();
+
+            Building.OnDestroyAction -= OnBuildingDestroyed;
+            Building.OnResourceFoundInBuilding -= OnResourceFoundInBuilding;
         }
     }
 
     public class TileData
     {
         public int BuildingsCount;
-        public int BuildingsToScavengeCount;
         public float FoundedResources;
         public int ScavengedBuildingsCount;
+
+        private readonly HashSet<Building> _buildingsToScavenge = new HashSet<Building>();
+
+        public int BuildingsToScavengeCount => _buildingsToScavenge.Count;
+
+        public void AddBuildingToScavenge(Building building) => _buildingsToScavenge.Add(building);
+
+        /// <summary>
+        /// Returns true only when the building was still waiting and was the last one in the tile.
+        /// </summary>
+        public bool RemoveBuildingToScavenge(Building building) =>
+            _buildingsToScavenge.Remove(building) && _buildingsToScavenge.Count == 0;
     }
 }
